In the set capacity dialog, choosing a begin date later than the end date, or an end date earlier than the begin date, leaves a reversed range that OK then refuses. The other date should move to the same day, so users need not correct it by hand.

The EndDate and BeginDate setters each store their own field through Set and know nothing of each other. The two dates can therefore end up reversed while the user is still choosing them, and nothing happens until OK checks the date range. Suppose the dialog holds 10 March to 20 March and the user wants 25 March to 30 March. Setting BeginDate to 25 March leaves EndDate at 20 March today, and the user has to notice this and fix it.

I want each setter to bring the other date along, but only when the new value crosses it. With the same example, BeginDate = 25 March makes EndDate 25 March as well, and the user can then extend it to 30 March. In the other direction, setting EndDate to 5 March on the original range moves BeginDate to 5 March. I considered shifting the end date by the same number of days to keep the length of the range, but that would also change an end date that is still valid. Leaving the other date alone unless it is overtaken is less surprising.

The setters call each other through the properties, so a bound date picker should be notified of the adjusted date too. This cannot loop: after the adjustment both dates are equal, so the comparison in the second setter is false. I compare only the Date parts, so a begin time later in the same day does not count as crossing. The adjusted date takes over the time of day of the date that was set, which is probably harmless because the dialog works with whole days.

The adjustment depends on Set reporting a real change, so assigning the current value again moves nothing, and the range check in OK is still needed for dates that arrive reversed in SetCapacityArgs. Code that assigns a valid pair gets that pair in either order. Tests should cover crossing in both directions, a change that does not cross, two times on the same day, and a valid pair assigned in both orders.

@@ -4,7 +4,8 @@
  * SetCapacityDayOfTheWeek for each DayOfWeek value, in enum order from Sunday to Saturday. OK
  * checks the date range first, then the broken rules. Only when both pass does it request close
  * and write each day's capacity and both dates back into the same SetCapacityArgs object. Toggling
- * IsCapacityDistributed pushes the flag to every day row.
+ * IsCapacityDistributed pushes the flag to every day row. Setting one date past the other moves
+ * the other date to the same day.
  */
 using LormeNix.Admin.UI.FacilityConfig.Scheduling;
 using LormeNix.Administration.BusinessEntities.WorkStations;
@@ -92,13 +93,27 @@
         public DateTime EndDate
         {
             get { return _endDate; }
-            set { Set(ref _endDate, value, "EndDate"); }
+            set
+            {
+                // An end date before the begin date pulls the begin date back with it.
+                if (Set(ref _endDate, value, "EndDate") && _endDate.Date < _beginDate.Date)
+                {
+                    BeginDate = _endDate;
+                }
+            }
         }
 
         public DateTime BeginDate
         {
             get { return _beginDate; }
-            set { Set(ref _beginDate, value, "BeginDate"); }
+            set
+            {
+                // A begin date after the end date pushes the end date forward with it.
+                if (Set(ref _beginDate, value, "BeginDate") && _endDate.Date < _beginDate.Date)
+                {
+                    EndDate = _beginDate;
+                }
+            }
         }
 
         public DelegateCommand OKCommand
